The combat power popup handles bad input poorly. `Show` accepts a list holding only the final value, though the view also needs the gain, so the failure comes later, when the view opens. A gain of zero or less is refused with a message claiming the list is null or empty. In the fightup config, a gain that no row covers goes unmentioned, and a negative speed leaves the count running away from its target.

Refuse incomplete lists with null, say what was actually wrong with the values involved, report both config faults, and make a negative speed finish at once, as zero does. Valid input must behave as before.

The check at the top of `Show` is meant to keep unusable lists out of the popup, but its condition has a hole. It refuses null, an empty list, and a list of two or more entries whose second entry is zero or less. A list with exactly one entry matches none of these, because the last clause only applies from a count of two. `OnShowView` then reads `m_CurrentFights[0]` and `m_CurrentFights[1]` without any check of its own, so the second read has nothing to find.

Take a list holding just 1000. Today the condition is false, the view is created, and the fault appears as an index exception in `OnShowView`, well away from the call that passed the bad list. With the new check, `Show` returns null straight away and logs that fights has only the final value 1000 and no gain. That is the result every other unusable list already gets, so I am extending an existing contract, not inventing a second one.

The message is the other half of the problem. A list of 1000 and -20 is refused correctly, but the log says that fights is null or empty, which sends whoever reads it looking for a missing list. The new text says that gain -20 for final value 1000 is not above zero. For a null or empty list the wording stays as it is, since there it is true. I am putting the decision into a small private helper that returns the reason or null, because one condition with several causes cannot name the right one, and three separate log-and-return branches in `Show` would repeat the same prefix and return.

The config lookup in `OnShowView` has two silent faults. If no row's range holds the gain, the step stays at 1 and nothing tells anyone that the table has a gap. I am keeping the fallback of 1, because the popup still works with it, and only logging the gain that found no row. A flag set inside the loop is needed for this: a matching row may legitimately carry a speed of 1, so comparing `fightSpeed` with 1 afterwards would raise false reports.

The second fault is a negative speed. The condition in `refreshFight` stops when `currentFight >= maxFight` or when the step is exactly 0. With a final value of 1000, a gain of 300 and a step of -10, the count starts at 700 and moves to 690, 680 and onwards, so neither test becomes true and the label drifts the wrong way with no normal end. Changing the second test to `fightSpeed <= 0` makes the first tick show 1000 and stop, just as a step of 0 does now.

I considered replacing a negative speed with 1 so that the animation still plays. That would hide a wrong table value behind a plausible effect, and the code already treats a step that makes no progress as a reason to finish at once. Following that rule keeps one meaning for an unusable step. The log line names the speed and the gain, so the row can be found. A step of 0 gets no message, because the comment in `refreshFight` describes it as an accepted setting. The last matching row still wins, so only the speed actually used is judged.

For callers, the one new outcome of `Show` is null for a single-entry list. The main view data manager keeps the returned view and later reads and writes its `maxFight`. Null is already a possible result there, so it probably copes, but that still has to be checked. The logs keep using `Debug.Log` with the red tag and the class name, so they look like the existing one.

A test should pin down that null, empty, single-entry, zero-gain and negative-gain lists all return null, each with a message that matches its cause, and that 1000 with a gain of 300 is still accepted. On the config side it should cover a gain outside every range, which keeps step 1 and logs once per showing, and a matching row with speed -10, which reaches 1000 on the first tick. Speed 0 should end the same way without a log, and a step of 10 should still take 30 ticks from 700.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Filled by Show: index 0 is the final value and index 1 the gain; OnShowView reads both and
-    /// then empties the list.
+    /// then empties the list. Show refuses a list that lacks either entry.
     /// </summary>
     private List<int> m_CurrentFights = new List<int>();
     private int currentFight;
@@ -45,12 +45,34 @@
 
     private GameObject effect;
 
+    /// <summary>
+    /// Returns what makes the list unusable for OnShowView, or null when it holds a final value and
+    /// a gain above zero.
+    /// </summary>
+    private static string GetFightsError(List<int> fights)
+    {
+        if (fights == null || fights.Count == 0)
+        {
+            return "fights is null or empty";
+        }
+        if (fights.Count < 2)
+        {
+            return "fights has only the final value " + fights[0] + " and no gain";
+        }
+        // OnShowView divides by the gain.
+        if (fights[1] <= 0)
+        {
+            return "gain " + fights[1] + " for final value " + fights[0] + " is not above zero";
+        }
+        return null;
+    }
+
     public static FightUpTipView Show(List<int> fights)
     {
-        // A second entry of zero or less is rejected, since OnShowView divides by it.
-        if (fights == null || fights.Count == 0 || (fights.Count >= 2 && fights[1] <= 0))
-        {
-            Debug.Log("<color=red>[FightUpTipView] Show error fights is null or empty !</color>");
+        string error = GetFightsError(fights);
+        if (error != null)
+        {
+            Debug.Log("<color=red>[FightUpTipView] Show error " + error + " !</color>");
             return null;
         }
         FightUpTipView fightUpView = UIManager.Instance.CreateViewToPopupList<FightUpTipView>(ViewID.FightUpTipView, null, null);
@@ -97,14 +119,24 @@
         maxFight = m_CurrentFights[0];
         int up = m_CurrentFights[1];
         fightSpeed = 1;
+        bool hasSpeedRow = false;
         // Each row whose range holds the gain overwrites the step, so the last matching row wins;
-        // with no match the step stays 1.
+        // with no match the step stays 1 and the gap in the table is logged.
         foreach (var tables in global::CONFIG_fightup.fightup.Values())
         {
             if (up <= tables.fightingmax && up >= tables.fightingmin)
             {
                 fightSpeed = tables.speed;
+                hasSpeedRow = true;
             }
+        }
+        if (!hasSpeedRow)
+        {
+            Debug.Log("<color=red>[FightUpTipView] OnShowView error fightup config has no row for gain " + up + ", step 1 is used !</color>");
+        }
+        else if (fightSpeed < 0)
+        {
+            Debug.Log("<color=red>[FightUpTipView] OnShowView error fightup config has negative speed " + fightSpeed + " for gain " + up + ", the count is skipped !</color>");
         }
         currentFight = m_CurrentFights[0] - m_CurrentFights[1];
         addLabel.text = "+" + up;
@@ -128,9 +160,10 @@
 
     void refreshFight()
     {
-        // A step of 0 from config ends the count at once. Example: final 1000, gain 300, step 10
-        // takes 30 ticks from 700, and the next tick shows 1000 and starts the fade.
-        if (currentFight >= maxFight || fightSpeed == 0)
+        // A step of 0 from config ends the count at once, and so does a negative one, which would
+        // move away from the final value. Example: final 1000, gain 300, step 10 takes 30 ticks
+        // from 700, and the next tick shows 1000 and starts the fade.
+        if (currentFight >= maxFight || fightSpeed <= 0)
         {
             fightLabel.text = maxFight.ToString();
             CancelInvoke("refreshFight");
